Tidy up how the remark dialog sets up its four captions. Each caption is a form field with its own creation line, its own block of property assignments and its own line adding it to the form. The blocks differ only in name, height, text and a size that has no effect, so adjusting a caption means reading four near copies to find what matters. The values shared by all captions should be stated once, and each caption should be readable as a single line. The dialog must look and behave exactly as it does now.

Each caption is spread over four places today. There is a private field such as label1, a `new Label()` assignment, a block of six property assignments under a three-line comment banner, and a `Controls.Add` call. Across the four blocks, AutoSize is always true, the left coordinate is always 25 and TabIndex is always 0. Only the name, the vertical coordinate, the text and the Size vary, and a reader has to compare 36 lines to discover that.

The Size values do not count as a real difference. With AutoSize on, a Label measures its own text and font and takes its dimensions from that, so 89 by 12 for the first caption and 77 by 12 for the others are only leftover starting values. They look like something to maintain when a text changes, yet editing them achieves nothing. I can leave them out. AutoSize itself has to be spelled out, because a Label constructed in code has it off by default, and without it the captions would get a fixed default size.

The clearer form is a small private method, AddCaption, that takes a name, a text and a top coordinate, builds the Label with an object initializer and adds it to Controls. The left edge, AutoSize and TabIndex then live in one spot. The captions are static text, so I see no reason to keep a field for each of them. The fields are private, which means no other class can be depending on them by ordinary means, though I would let the compiler confirm that nothing else in this class reads them.

I considered keeping the fields and only using a helper to fill in the properties. That touches less, but it leaves three mentions of every caption for no benefit. A loop over the remark captions is tempting too, since their texts are numbered, but their tops are 50, 77 and 103, so the steps are 27 and then 26. A loop would need either a table of coordinates or a one-pixel move, and neither is clearer than one call per caption. The date caption would still need its own line as well.

Where the calls go matters. I put them exactly where the labels are added now, after the text boxes and in the same order from label4 to label1, so the child order of the form stays as it is. Moving them to the constructor, after InitializeComponent has returned, would look tidy but could add the captions after the form has been scaled to the user's font, and they might then sit at unscaled positions. The cost of staying inside InitializeComponent is that the visual designer probably cannot interpret a call to the form's own method, so it should be checked whether anyone still opens this dialog there. I accept that trade, because the layout is plain enough to maintain as code.

Two captions show that the values carry over. For label1, the present code sets Location to (25, 23), Name to "label1" and Text to "预约/入库日期：". The new call passes "label1", that same text and 23, and the method combines 23 with the fixed 25 into the same point. For label4 the present location is (25, 103) with the text "备注行3：", and the call passing 103 gives the same point and text. In both cases the label still sizes itself from its text.

I keep the Name strings even though they are not descriptive. A lookup through the Controls collection by name would still find label1 to label4, and dropping them would be a change that nobody needs. The two print preview forms create this dialog with its parameterless constructor, which is not affected.

A test should construct the form on an STA thread and look up the four labels by name. It should compare text, AutoSize and TabIndex with the present values, and compare positions under the same font and scaling before and after. It should also check that label4 still precedes label3, label2 and label1 among the child controls and that all of them follow the text boxes. A quick look at the open dialog covers the rest.

@@ -12,10 +12,6 @@
     public class ReMarkMsgFm : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private Label label1;
-        private Label label2;
-        private Label label3;
-        private Label label4;
         private TextBox txtDate;
         private TextBox txtRemark1;
         private TextBox txtRemark2;
@@ -56,12 +52,21 @@
             base.Dispose(disposing);
         }
 
+        // All captions share the left edge; AutoSize fits each one to its text.
+        private void AddCaption(string name, string text, int top)
+        {
+            Controls.Add(new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(25, top),
+                Name = name,
+                TabIndex = 0,
+                Text = text
+            });
+        }
+
         private void InitializeComponent()
         {
-            label1 = new Label();
-            label2 = new Label();
-            label3 = new Label();
-            label4 = new Label();
             txtDate = new TextBox();
             txtRemark1 = new TextBox();
             txtRemark2 = new TextBox();
@@ -69,42 +74,6 @@
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
-            //
-            // label1
-            //
-            label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(25, 23);
-            label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(89, 12);
-            label1.TabIndex = 0;
-            label1.Text = "预约/入库日期：";
-            //
-            // label2
-            //
-            label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(25, 50);
-            label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(77, 12);
-            label2.TabIndex = 0;
-            label2.Text = "备注行1：";
-            //
-            // label3
-            //
-            label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(25, 77);
-            label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(77, 12);
-            label3.TabIndex = 0;
-            label3.Text = "备注行2：";
-            //
-            // label4
-            //
-            label4.AutoSize = true;
-            label4.Location = new System.Drawing.Point(25, 103);
-            label4.Name = "label4";
-            label4.Size = new System.Drawing.Size(77, 12);
-            label4.TabIndex = 0;
-            label4.Text = "备注行3：";
             //
             // txtDate
             //
@@ -166,10 +135,10 @@
             Controls.Add(txtRemark2);
             Controls.Add(txtRemark1);
             Controls.Add(txtDate);
-            Controls.Add(label4);
-            Controls.Add(label3);
-            Controls.Add(label2);
-            Controls.Add(label1);
+            AddCaption("label4", "备注行3：", 103);
+            AddCaption("label3", "备注行2：", 77);
+            AddCaption("label2", "备注行1：", 50);
+            AddCaption("label1", "预约/入库日期：", 23);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
